Switching tabs in the money popup throws away the content of the tab being left, so going back always starts from nothing. Reopening the popup marks the first tab but still displays whatever another tab had left behind. Each tab should keep its own content while the popup exists, and the marked button and displayed content should always match, including after reopening, which still starts on the first tab. GetTabNapThe should answer for the selected tab. Every button in the list should work as a tab, and an id without a button should be ignored. ActiveAllBtnTab and UnActiveAllTab should still destroy all content.

The popup has no notion of a selected tab today. The only trace of a selection is which button happens to have interactable set to false, and the content under tabContent is not tied to any button. A click runs ActiveAllBtnTab, which goes through UnActiveAllTab and destroys every child of tabContent, then Onclick_ShowTab disables the clicked button. So the content of a tab lives exactly as long as nobody clicks another one.

Show makes the mismatch visible. It enables every button and disables btnTab[0], and its own comment admits that existing content stays in place. If the popup is closed while tab 2 is selected and then shown again, the first button is marked while tab 2's content is still there. The popup is loaded by type and then has Show run on it, so that is the normal way to open it and not a corner case.

There is a quieter problem in the same area. Destroy only takes effect at the end of the frame, so just after a click the old children are still under tabContent. GetTabNapThe walks those children and returns the first TabNapThe it meets. If it is called in the same frame as the click, it hands back an object that is about to disappear, and anything filled into it is lost.

The common cause is that the class never records which tab is current or what belongs to it. I therefore want a currentTab index and a record of the content of the tabs that are not selected, keyed by tab index. Leaving a tab collects the active children of tabContent, deactivates them and stores them under the old index. Entering a tab takes its stored children out of the record and activates them again. A tab without an entry simply starts empty.

One alternative is a container object per tab, with content parented to it. That reads nicely, but it puts an extra level between tabContent and its content, and any layout component on tabContent would then arrange the containers and not the items. Keeping the items as direct children and toggling them leaves the hierarchy as it is. Another option is to keep destroying and merely clear on Show, but then reopening would give an empty first tab even when its content had been there a moment earlier.

Deactivation also gives a simple rule for lookup: an active child belongs to the selected tab, and an inactive one either belongs to another tab or is waiting to be destroyed. GetTabNapThe only needs to test activeSelf before TryGetComponent. I use activeSelf and not activeInHierarchy because closing the popup probably deactivates a parent, and that must not make the current content look foreign. The one assumption is that a TabNapThe does not deactivate its own object while its tab is selected; that still has to be checked.

That lookup needs one more correction. The tabNapThe field is only overwritten when TryGetComponent runs. With every child inactive it would not run at all, and the field would still hold the instance of a hidden tab, so the null test after the loop would wrongly pass that one back. Setting the field to null at the start makes the result depend only on the children that are inspected. A side effect is that a remembered instance that has been moved out of tabContent is no longer returned when tabContent is empty, which fits what the method is meant to answer.

Take tab 0 holding a filled TabNapThe, followed by a click on tab 2 and a GetTabNapThe call in the same frame. Under the present lines the call finds the dying child of tab 0 and returns it. Under the new ones that child is inactive and stored under key 0, so it is skipped and tab 2 gets a fresh instance. Clicking tab 0 again stores tab 2's instance under key 2 and brings the first one back with its content. Closing on tab 2 and calling Show ends in the same state, because Show goes through Onclick_ShowTab(0).

Onclick_ShowTab is the natural place for the whole selection, since both Init and the click listeners already call it. Its switch handles only ids 0 to 3. With five buttons, a click on the last one passes 4: today the content is destroyed, all buttons are enabled and none is marked. With a range test against btnTab.Count, 4 is accepted and the fifth tab works like the rest. With two buttons, id 3 indexes past the end of the list and throws today; it will be ignored, as ids such as 7 or -1 already are. Init with an empty list likewise stops throwing, so the comment demanding at least one button has to go.

ActiveAllBtnTab and UnActiveAllTab are public, so I leave their meaning alone: they destroy the content of every tab, and ActiveAllBtnTab also enables all buttons. The click listener just stops using them. Since hidden items are still children of tabContent, the existing loop reaches them too, and the record only has to be cleared alongside. Deactivating each child before Destroy makes the lookup skip it for the remainder of the frame. A caller that runs ActiveAllBtnTab and then Onclick_ShowTab(1) still ends with no old content and button 1 disabled.

Selecting the tab that is already current must not hide its content, so the swap returns early when the index matches. Init depends on this: currentTab starts at 0, and whatever is already active under tabContent counts as the first tab's content. An item may also be destroyed by other code while hidden, so restoring checks each one with Unity's null comparison before activating it.

The price is that hidden content stays in memory, and its components get OnDisable and OnEnable calls around a switch. Returning to a tab also means GetTabNapThe can deliver an instance that is already filled. That is not new in principle, as Show leaves content in place today and a later call finds it, but the code that fills a TabNapThe should probably be checked for appending without clearing first.

A test should fill tab 0, move to tab 2, expect a different instance from GetTabNapThe within the same frame, then return and expect the first instance, active, with tab 2's inactive. It should reopen the popup from tab 2 and expect button 0 disabled with tab 0's content displayed. Further cases are a fifth button that becomes marked, an id equal to the button count that changes nothing, and ActiveAllBtnTab followed by GetTabNapThe, which must yield a new instance.

@@ -1,8 +1,9 @@
 /*
  * A money popup with tabbed buttons. The button for the active tab is disabled to mark it.
- * Clicking a tab destroys whatever sits under tabContent, re-enables every tab button, and then
- * disables the clicked one. GetTabNapThe returns the TabNapThe found under tabContent, or creates
- * a new empty one there.
+ * Every tab has its own content under tabContent. Only the content of the selected tab is active;
+ * that of the other tabs waits there inactive. Clicking a tab swaps the two and disables the
+ * clicked button. GetTabNapThe returns the TabNapThe of the selected tab, or creates a new empty
+ * one for it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,9 @@
     [SerializeField] private List<Button> btnTab;
     [SerializeField] private Transform tabContent;
     private TabNapThe tabNapThe;
+    private int currentTab;
+    // Content of the tabs that are not selected, by tab index.
+    private readonly Dictionary<int, List<GameObject>> hiddenItems = new Dictionary<int, List<GameObject>>();
     public override void Close()
     {
         base.Close();
@@ -31,28 +35,23 @@
             int j = i;
             btnTab[i].onClick.AddListener(() =>
             {
-                ActiveAllBtnTab();
                 Onclick_ShowTab(j);
             });
         }
         btnCLose1.onClick.AddListener(Close);
-        // Init needs btnTab to hold at least one button.
         Onclick_ShowTab(0);
     }
 
     public override void Show()
     {
         base.Show();
-        for (int i = 0; i < btnTab.Count; i++)
-        {
-            btnTab[i].interactable = true;
-        }
-        // Show resets the highlight to tab 0 but leaves any existing tab content in place.
-        btnTab[0].interactable = false;
+        // The popup always reopens on tab 0, with the content that tab 0 had.
+        Onclick_ShowTab(0);
     }
 
     public void ActiveAllBtnTab()
     {
+        // This destroys the content of every tab, so it is a full reset and not a tab switch.
         UnActiveAllTab();
         for (int i = 0; i < btnTab.Count; i++)
         {
@@ -62,27 +61,31 @@
 
     public void UnActiveAllTab()
     {
+        hiddenItems.Clear();
         foreach (Transform item in tabContent)
         {
             // Destroy takes effect at the end of the frame, so these children remain under
-            // tabContent until then.
+            // tabContent until then. Being inactive keeps GetTabNapThe from returning them.
+            item.gameObject.SetActive(false);
             GameObject.Destroy(item.gameObject);
         }
     }
 
     public TabNapThe GetTabNapThe()
     {
+        // The field may still hold the TabNapThe of a tab that is hidden now.
+        tabNapThe = null;
         foreach (Transform item in tabContent)
         {
             // TryGetComponent sets the field to null for each child that lacks the component, so a
             // search that finds nothing leaves it null.
-            if (item.TryGetComponent(out tabNapThe))
+            // An inactive child belongs to another tab or is about to be destroyed.
+            if (item.gameObject.activeSelf && item.TryGetComponent(out tabNapThe))
             {
                 return tabNapThe;
             }
         }
-        // If tabContent has no children, the field keeps its old value. Unity's == still treats a
-        // destroyed object as null, so that case creates a new tab.
+        // The selected tab has no TabNapThe yet, so it gets its own.
         if (tabNapThe == null)
         {
             GameObject tabItem = new GameObject("Tab", typeof(RectTransform));
@@ -97,24 +100,49 @@
 
     public void Onclick_ShowTab(int id)
     {
-        // Only ids 0 to 3 mark a button, and btnTab must have that index. Any other id does
-        // nothing.
-        switch (id)
+        // An id without a button does nothing.
+        if (id < 0 || id >= btnTab.Count)
         {
-            case 0:
-                OnClickSelectBtn(btnTab[0]);
-                return;
-            case 1:
-                OnClickSelectBtn(btnTab[1]);
-                return;
-            case 2:
-                OnClickSelectBtn(btnTab[2]);
-                return;
-            case 3:
-                OnClickSelectBtn(btnTab[3]);
-                return;
-            default:
-                return;
+            return;
+        }
+        SwitchTabContent(id);
+        for (int i = 0; i < btnTab.Count; i++)
+        {
+            btnTab[i].interactable = true;
+        }
+        OnClickSelectBtn(btnTab[id]);
+    }
+
+    private void SwitchTabContent(int id)
+    {
+        if (id == currentTab)
+        {
+            return;
+        }
+        List<GameObject> leaving = new List<GameObject>();
+        foreach (Transform item in tabContent)
+        {
+            if (item.gameObject.activeSelf)
+            {
+                leaving.Add(item.gameObject);
+                item.gameObject.SetActive(false);
+            }
+        }
+        hiddenItems[currentTab] = leaving;
+        currentTab = id;
+        // A tab without stored content starts empty.
+        if (!hiddenItems.TryGetValue(id, out List<GameObject> entering))
+        {
+            return;
+        }
+        hiddenItems.Remove(id);
+        foreach (GameObject item in entering)
+        {
+            // Unity's != also skips an item that was destroyed while it was hidden.
+            if (item != null)
+            {
+                item.SetActive(true);
+            }
         }
     }
 
